The session registry can tell whether a character name is online, but it cannot say which session holds that name. Any feature that addresses a player by character name, such as whispering or inviting by name, has to repeat the registry's scan or go without. The registry should be able to return the connected session for a name, ignoring case as the online check does. If a player briefly has an old and a new session, the lookup should return the player's current one.

The registry indexes sessions two ways, by session id and by player id. Each index has a matching TryGet method. A name can only be tested with IsNameOnline. That method walks `_bySessionId.Values`, compares `session.Character.Name` with `StringComparison.OrdinalIgnoreCase`, and returns a bool. Callers learn that someone called "Ayla" is connected but get no handle on her session. A caller that wants the session has to enumerate `All` and copy the comparison, and that is how the case rule could end up slightly different in different places.

I want a `TryGetByName` that matches the existing `TryGetBySession` and `TryGetByPlayer` shape: a bool result and an out session. IsNameOnline then becomes a thin call to it, so both answers come from one comparison. IsNameOnline still returns true exactly when some connected session's character name matches ignoring case, so the login check that rejects a duplicate name behaves as before.

A name index would also be possible; the scan's own comment says one is missing. I am staying with the scan. Keeping a third dictionary in step would touch Add, Remove and Clear. It would also go stale if a character's name can change while the session stays registered. Nothing in this class shows whether that happens. The scan costs the same as the check that already runs at login, so it is the safer choice.

The case that needs care is two sessions of the same player registered at once. Remove only drops the player entry when it still belongs to the session being removed, and its comment says a newer session of the same player stays findable. That implies an old and a new session can both sit in `_bySessionId`, with the same character name, while only the newer one is in `_byPlayerId`. Returning the first match would then depend on dictionary enumeration order and could give the session being replaced. So when a match is found, I check whether `_byPlayerId` holds that same session for its player. If it does, that session is returned at once. Otherwise I keep the first such match as a fallback and keep scanning. The fallback is returned only if no current session matches. A name that belongs to an orphaned session is still reported as online, which keeps IsNameOnline exactly as strict as today.

An example. Session 1 (player 7, "Ayla") was replaced by session 2 (player 7, "Ayla"), and `_byPlayerId[7]` is session 2. Today IsNameOnline("ayla") is true and nothing more can be learned. With the new method, TryGetByName("ayla") yields session 2 whichever one the loop meets first, and IsNameOnline("ayla") is still true. For "Bob" with nobody of that name connected, both return false and the out session is null.

The out parameter is declared non-nullable like the other TryGet methods. The miss case therefore assigns the null fallback with a suppression, following the pattern `TryGetValue` already follows through those methods. A null name behaves as it does now: `string.Equals` with a null argument only matches a null character name. I also extend the class summary to say the registry can be searched by character name, since it currently claims only the two indexes. The comment on the fields about keeping both maps in step stays true, because nothing new is stored. The method reads `_bySessionId.Values` just as IsNameOnline did, so the warning about not mutating during enumeration applies unchanged.

Tests should cover three things. A lookup in a different case finds the session. A missing name returns false with a null session. When an old and a new session of one player share a name, the current session wins regardless of insertion order. A final check should confirm that IsNameOnline still returns true when the only match is a session no longer held in the player index.

@@ -3,7 +3,10 @@
 
 namespace SocialSystem.Server;
 
-/// <summary>The connected accounts, indexed by both connection and account.</summary>
+/// <summary>
+/// The connected accounts, indexed by both connection and account, and searchable by character
+/// name.
+/// </summary>
 internal sealed class SessionRegistry
 {
     /// <summary>
@@ -40,15 +43,30 @@
     }
 
     /// <summary>Whether a connected session's character has this name, ignoring case.</summary>
-    public bool IsNameOnline(string name)
+    public bool IsNameOnline(string name) => TryGetByName(name, out _);
+
+    /// <summary>
+    /// Finds the connected session whose character has this name, ignoring case. When more than
+    /// one session matches, the one the player index holds for its account wins, so a session
+    /// being replaced is only returned when no current session has the name.
+    /// </summary>
+    public bool TryGetByName(string name, out ServerSession session)
     {
         // A linear scan over every session, because there is no name index.
-        foreach (var session in _bySessionId.Values)
+        ServerSession? fallback = null;
+        foreach (var candidate in _bySessionId.Values)
         {
-            if (string.Equals(session.Character.Name, name, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(candidate.Character.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (_byPlayerId.TryGetValue(candidate.PlayerId, out var current) && current == candidate)
+            {
+                session = candidate;
                 return true;
+            }
+            fallback ??= candidate;
         }
-        return false;
+        session = fallback!;
+        return fallback != null;
     }
 
     public void Clear()
